The hardware back button in the main shell always jumps straight to the home page (or the attendance system page when that is active), no matter how the user got to the current page. Pages often hand the user on to one another, for example from the order list to an order or from despatch to despatch income. After such a hop, pressing back throws away the path the user took. Back should return to the page that was shown before, step by step, and reach the home page only when there is nowhere earlier to go. Pages the current user may not open must never be reopened this way.

Today the back handling in OnBackButtonPressed works in layers. First it lets the base handler close a subpage if the detail navigation stack is deeper than one. Then, if the active item is not HomePage, it checks for the three income entry pages and runs their cancel handler. Before that check it sets iBackToPage to HomePage, and otherwise it schedules NavigateFromMenu(iBackToPage) on the main thread. On HomePage itself it asks to shut down. The destination is therefore fixed: every top-level page goes back to HomePage.

The program does more than let the user switch items from the menu. Several pages call MainPage.Instance.NavigateFromMenu themselves. PageOrderList sends the user to Order, PageOrder sends them back to OrderList, PageDespatch moves on to DespatchIncome, PageTaskDetail opens WorkPerformance and PageIncomeList opens an income type. In all of these the user experiences a forward step. Back should undo that step, but today it skips the previous page entirely. The cause is that MainPage keeps only MenuPagesActiveId, the single current item, and nothing about how it was reached.

What I want is an ordered memory of the top-level items shown before the active one. NavigateFromMenu is the one funnel every navigation goes through, including the startup navigation scheduled in the constructor. So the natural place to maintain that memory is inside NavigateFromMenu, at the point where it has decided a page really will be shown: the branch guarded by MenuPages.ContainsKey(Id), just before MenuPagesActiveId is overwritten. At that moment MenuPagesActiveId still names the page being left, so it can be appended there. Denied items return earlier. Action items like Logout, Shutdown and Help never get a cache entry. Neither kind touches the history, which is right because neither changes the shown page.

Going back must not record the page being left. Otherwise back from B to A would push B, and the next back would bounce to B again. So navigation needs a flag. I keep the public NavigateFromMenu(Id) with its exact signature, because many pages await it with a single argument. It now forwards to a private overload NavigateFromMenu(Id, RecordHistory) holding the old body. The public one passes true, and the back button passes false. An optional parameter on the public method would also compile for the callers, but it would let any page suppress history. That choice belongs to the back button alone. The wrapper returns the task directly, and the overload keeps the existing try/catch, so exceptions are still logged and swallowed as before.

The history rules are worth pinning down. Showing HomePage empties the history. From the home page, back already means "ask to shut down", so nothing before it matters. The leaving page is appended only if it differs from the target and is neither HomePage nor Home. Home is excluded separately because it is the initial value of MenuPagesActiveId. When the attendance system is active, HomePage is AttendanceSystem, and Home would otherwise slip in as a bogus first entry. Since Home always resolves to HomePage, it is the fallback anyway. The target Id is also removed from the history before anything is appended. That keeps the list free of duplicates and of the active item. A user who goes A, B, A ends with history [B] rather than [A, B]. The next back then goes to B, then home, without looping through A.

The list is capped at a constant of 20 entries, and the oldest entries are dropped once it is exceeded. With at most about two dozen menu items and no duplicates, the cap can hardly be reached. It still states the intent and keeps the list bounded if item types are added.

Taking an entry off the history happens in a helper that returns HomePage when nothing usable remains. It pops from the end and skips anything equal to the active item. It also skips anything IsPageAllowedByRole now rejects. The role check matters because MainPageLogin assigns the same MainPage.Instance after a login, so the instance, its cache and now its history outlive a logout. A new user with fewer roles must not be offered the previous user's pages. Skipped entries are dropped rather than triggering the role alert that NavigateFromMenu would show, because the user did not ask for those pages explicitly. The helper also follows the file's pattern of catching and logging, so a failure still falls back to HomePage.

In OnBackButtonPressed, the fixed assignment of iBackToPage to HomePage moves below the income block and becomes a call to the pop helper. The order matters. If the active page is Income, IncomeNegative or IncomeDelivery and its navigation page exists, the cancel handler runs and the method returns true before anything is popped. An entry consumed there would otherwise be lost. The scheduled lambda then calls the two-argument overload with false. The subpage check, the shutdown branch on HomePage and the final return true stay exactly as they are.

Take one example under the present lines. Home is active and the user opens OrderList from the menu, then PageOrderList navigates to Order. Pressing back runs NavigateFromMenu(Home), which resolves to HomePage, and the user lands on the home page.

Under the new lines, opening OrderList leaves Home, which is not recorded, so the history stays empty. Moving to Order records OrderList, giving history [OrderList] with Order active. Back pops OrderList and navigates there without recording Order, leaving the history empty. A second back finds nothing and goes to HomePage, which clears the history. A third back on HomePage asks to shut down as before.

A second example covers the attendance system with a configured start page. With AttendanceSystemActive set, StartupPage becomes AttendanceSystem, which equals HomePage, so the startup navigation just clears an empty history. Later, PageTaskDetail opening WorkPerformance from TaskList records TaskList, so back from WorkPerformance now returns to the task list. Today it returns to the attendance page.

One edge case is fast repeated back presses. The pop happens synchronously, but the navigation is scheduled, so MenuPagesActiveId updates a little later. A second press in that window pops one more entry. That matches what a user pressing back twice wants, so I accept it. Another case is RemovePageInstance. It drops only the cached page, so a history entry for that item simply gets a fresh page through CreatePageInstance when it is reached, and no extra handling is needed. The header comment and the HomePage field comment both describe back as going straight home, so both need to say that home is now the final fallback.

Tests should pin down a few behaviours. A chain of forward navigations unwinds in reverse order and ends on HomePage. Revisiting an item does not create a loop. Showing HomePage clears everything. An entry the current user may not open is skipped silently. Back on an income page still runs the cancel handler and leaves the history intact.

@@ -4,8 +4,9 @@
  * afterwards, so their state survives switching between items until RemovePageInstance drops them.
  * Each navigation passes a role check against the logged-in user, and Home is redirected to the
  * attendance system when it is active. The constructor registers the instance and schedules the
- * first navigation; the back button closes subpages, cancels income entry, returns to the home
- * page or finally asks to shut down.
+ * first navigation. Menu pages visited on the way from the home page are remembered in order, so
+ * the back button closes subpages, cancels income entry, returns to the previously visited page,
+ * then to the home page, and finally asks to shut down.
  */
 using System;
 using System.Collections.Generic;
@@ -58,10 +59,22 @@
         MainPageMenuItem.ItemType MenuPagesActiveId = MainPageMenuItem.ItemType.Home;
 
         /// <summary>
-        /// Destination for Home and for the back button; switched to the attendance system page by
-        /// the constructor when that system is active.
+        /// Destination for Home and for the back button once the history is empty; switched to the
+        /// attendance system page by the constructor when that system is active.
         /// </summary>
         MainPageMenuItem.ItemType HomePage = MainPageMenuItem.ItemType.Home;
+
+        /// <summary>
+        /// Upper bound of remembered pages; when it is exceeded the oldest entry is dropped, so
+        /// going back long enough always ends on HomePage.
+        /// </summary>
+        const int MenuPagesHistoryLimit = 20;
+
+        /// <summary>
+        /// Items shown before the active one, oldest first. Holds neither HomePage, Home, the
+        /// active item nor duplicates, and is emptied whenever HomePage is shown.
+        /// </summary>
+        List<MainPageMenuItem.ItemType> MenuPagesHistory = new List<MainPageMenuItem.ItemType>();
 
         public MainPage()
         {
@@ -108,7 +121,18 @@
         /// </summary>
         /// <param name="Id"></param>
         /// <returns></returns>
-        public async Task NavigateFromMenu(MainPageMenuItem.ItemType Id)
+        public Task NavigateFromMenu(MainPageMenuItem.ItemType Id)
+        {
+            // Every navigation requested from the menu or from another page is remembered, so
+            // the back button can return to the page shown before it.
+            return NavigateFromMenu(Id, true);
+        }
+
+        /// <summary>
+        /// Navigation with control over the history; the back button passes false so that going
+        /// back does not record the page being left.
+        /// </summary>
+        async Task NavigateFromMenu(MainPageMenuItem.ItemType Id, bool RecordHistory)
         {
             try
             {
@@ -148,6 +172,8 @@
                 }
                 if (MenuPages.ContainsKey(Id))
                 {
+                    // Runs while MenuPagesActiveId still names the page being left.
+                    UpdateMenuPagesHistory(Id, RecordHistory);
                     MenuPagesActiveId = Id;
                     NavigationPage page = MenuPages[Id];
                     // Detail is replaced only when it differs, so choosing the page already shown
@@ -455,6 +481,78 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the history in step with a navigation to Id and is called before Id becomes
+        /// active. Showing HomePage empties the history. Otherwise Id is taken out of it, and when
+        /// recording, the page being left is appended unless it is Id itself, HomePage or Home,
+        /// which always resolves to HomePage anyway.
+        /// </summary>
+        void UpdateMenuPagesHistory(MainPageMenuItem.ItemType Id, bool RecordHistory)
+        {
+            try
+            {
+                if (Id == HomePage)
+                {
+                    MenuPagesHistory.Clear();
+                    return;
+                }
+                // Returning to an item already in the history must not leave it there, otherwise
+                // going back would loop through it.
+                MenuPagesHistory.Remove(Id);
+                MainPageMenuItem.ItemType iLeftPage = MenuPagesActiveId;
+                if (
+                    RecordHistory
+                    &&
+                    (iLeftPage != Id)
+                    &&
+                    (iLeftPage != HomePage)
+                    &&
+                    (iLeftPage != MainPageMenuItem.ItemType.Home)
+                )
+                {
+                    MenuPagesHistory.Remove(iLeftPage);
+                    MenuPagesHistory.Add(iLeftPage);
+                    while (MenuPagesHistory.Count > MenuPagesHistoryLimit)
+                    {
+                        MenuPagesHistory.RemoveAt(0);
+                    }
+                }
+            }
+            catch (Exception error)
+            {
+                Utility.WriteError(error.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Takes the most recent remembered page that differs from the active one and that the
+        /// logged-in user may still open; entries passed over are dropped, since the same instance
+        /// is kept across logins. Returns HomePage when nothing usable is left.
+        /// </summary>
+        MainPageMenuItem.ItemType PopPreviousMenuPage()
+        {
+            MainPageMenuItem.ItemType result = HomePage;
+            try
+            {
+                while (MenuPagesHistory.Count > 0)
+                {
+                    int iLast = MenuPagesHistory.Count - 1;
+                    MainPageMenuItem.ItemType iPage = MenuPagesHistory[iLast];
+                    MenuPagesHistory.RemoveAt(iLast);
+                    if ((iPage != MenuPagesActiveId) && IsPageAllowedByRole(iPage))
+                    {
+                        result = iPage;
+                        break;
+                    }
+                }
+            }
+            catch (Exception error)
+            {
+                Utility.WriteError(error.ToString());
+            }
+            return result;
+        }
+
         protected override bool OnBackButtonPressed()
         {
             try
@@ -468,7 +566,6 @@
                     return true;
                 if (MenuPagesActiveId != HomePage)
                 {
-                    MainPageMenuItem.ItemType iBackToPage = HomePage;
                     // On an income entry page, back runs that page's cancel handling instead of
                     // leaving it, and the press is consumed.
                     if (
@@ -498,11 +595,14 @@
                             return true;
                         }
                     }
-                    // Any other page returns to HomePage; on HomePage itself back asks to shut
-                    // down the app.
+                    // Any other page returns to the page shown before it, or to HomePage when
+                    // nothing usable is remembered; on HomePage itself back asks to shut down the
+                    // app. The history is consumed only here, after the income cancel handling,
+                    // and going back does not record the page being left.
+                    MainPageMenuItem.ItemType iBackToPage = PopPreviousMenuPage();
                     ThreadHelper.RunOnMainThread(async () =>
                     {
-                        await NavigateFromMenu(iBackToPage);
+                        await NavigateFromMenu(iBackToPage, false);
                     });
                 }
                 else
